The combined spectrum has holes at both ends. The lowest fine bins, including DC, and the highest ones are never given a value, so Amplitude reports zero there whatever the signal contains. Bass content, an offset or energy near the top of the range simply disappears for anyone reading the result.

Every fine bin should carry a level on each call, at a height that joins smoothly with its neighbours. The bins that are filled today must keep exactly the values they have now. Callers will notice only that the end bins stop being zero.

The combining step walks over the coarse bins, takes the group of fine bins centred on each, and scales that group so that it follows the coarse level before taking the square root. The walk starts at coarse bin 1 and stops before the last coarse bin. The comment beside the index calculation says so openly: the fine bins around the two skipped ones keep their earlier values, and those start at zero. Since nothing else in that step writes to them, they stay at zero for good.

The reason for the skip is easy to reconstruct. The index is fftLengthRatio * i - fftLengthRatio / 2, which for bin 0 and a ratio of 4 is -2, so the group would begin before the array. At the far end the centred group may run past the last fine bin in the same way. Leaving both out avoids an out-of-range index, but it gives up real spectrum to do so.

A small case shows the size of the gap. Take a ratio of 4, a coarse spectrum of 5 entries and a fine spectrum of 17. The present loop handles coarse bins 1, 2 and 3, which cover fine bins 2 to 13. Fine bins 0, 1, 14, 15 and 16 are never touched. If every fine input is 1 and every coarse level is 8, bins 2 to 13 come out at about 1.41 and the other five read 0.

I want the coarse bins to divide the whole fine spectrum with no gaps. The centred groups already sit edge to edge: each one starts where the previous one ends, because the start moves by exactly one ratio per coarse bin. So a single list of limits, one longer than the number of coarse bins, describes the layout. Band i runs from its own limit up to the next one. The first limit is clamped to 0 and the final one is the length of the fine spectrum.

The alternative is to keep the loop as it is and put two special cases around it, one for each end. That would repeat the summing, the near-zero check and the scaling three times with slightly different bounds, and the three copies would have to stay in step. With limits worked out beforehand, the loop runs over all coarse bins and has one body. The layout depends only on sizes fixed at construction, so it makes sense to build it there, next to the amplitude array, and not on each call.

Clamping the bounds is not enough by itself, because the end bands are not the normal width. In the example band 0 holds only fine bins 0 and 1. If I divided the coarse level of 8 by their sum of 2, the gain would be 4 and both would come out at 2, while their neighbours sit at 1.41. A flat input would then show a step at each end, which replaces a hole with a bump.

The coarse bin at DC responds to frequencies on both sides of zero, and for a real signal the negative side mirrors the positive one. Only half of that group exists in the fine array, so it should carry about half of the level. I therefore multiply the coarse level by the band's width divided by fftLengthRatio. Band 0 gets 8 * 0.5 / 2, a gain of 2, and comes out at about 1.41. The last band holds bins 14 to 16, so it gets 8 * 0.75 / 3, which is again 2 and again 1.41.

An uneven band keeps its internal shape. With fine values 3 and 1 in band 0 and a coarse level of 8, the sum is 4, the gain is 8 * 0.5 / 4 = 1, and the outputs are about 1.73 and 1. I did consider folding the missing bins back from the positive side and adding them to the sum. That models the mirror more literally, but at the top it depends on whether the spectrum includes the Nyquist bin, which the wrapped transforms decide. The width rule works for either layout.

The last band also has to cope with being too wide. If the arrays have half the transform length without an extra entry, say 4 coarse and 16 fine bins, the last centred group starts at 10 and would normally end at 13, leaving 14 and 15 over. Running the band to the end makes it 6 bins wide with a share of 1.5. With unit fine values and a coarse level of 8, the gain is 8 * 1.5 / 6 = 2, so the flat case still stays flat.

The existing middle values must not move. For every band between the first and the last, the start is the same as before and the width is exactly one ratio, so the share is exactly 1. Multiplying a float by 1 leaves it alone, and the division by the same sum gives the same gain. I leave the near-zero check as it stands, so a silent band keeps a gain of 1, at the ends as well as in the middle.

One odd configuration needs care. The ratio comes from an integer division, so a window shorter than the chunk gives 0. Today the inner loops then do nothing and the amplitude stays at zero. If I extended the final band to the end in that case, its share would divide by zero and the output would become infinite. I return a list of zero limits instead, so that all bands are empty, the sum stays 0, and the share is never calculated. That setup behaves as it does now.

A window that is not a whole multiple of the chunk is the other case worth knowing about. The ratio rounds down, so the coarse bands drift below their true position, and the last band has to absorb whatever is left above them. The result there is a rough level spread over a wide range, where there was nothing before. Correcting the drift would move the middle bands and change values that callers already get, so I keep that out of this work and state in the class remarks that the last band takes the remainder.

The comments have to follow the behaviour. The one beside the index says that the first and last coarse bins are skipped, which stops being true, and its explanation of the centring belongs with the layout calculation. The overview at the top should say that the whole array is refreshed, with the short-window exception. The worked example beside the square root describes a full band of four and remains correct, so it can stay.

A test should use two stub transforms with fixed amplitudes. The 5 and 17 case with flat inputs should give about 1.41 in all 17 bins, and the 3 and 1 case should pin the shape within band 0. A third should use the 4 and 16 sizes to cover the wide last band. I would also compare bins 2 to 13 with the old formula for uneven inputs, and check that a ratio of 0 still leaves everything at zero. Whoever sums or searches the amplitudes will now probably see DC energy that was hidden before, which is the intended difference.

@@ -2,7 +2,9 @@
  * computeSpectrum runs both transforms on every call. The raw chunk goes into the matching
  * transform, and the same samples are pushed through a WindowingBufferFloat of windowSize to give
  * the windowed frame for the longer transform. The combined result goes into a persistent
- * amplitude array sized like the windowed spectrum. Phase comes straight from the windowed
+ * amplitude array sized like the windowed spectrum. The coarse bins divide that array into
+ * adjoining bands, from the first fine bin to the last, so every entry is rewritten on each call
+ * as long as the window is not shorter than the chunk. Phase comes straight from the windowed
  * transform, and DebugArray exposes the coarse amplitudes.
  */
 using System;
@@ -16,6 +18,10 @@
     /// Combines two spectra. A short transform over the raw chunk gives the level for each
     /// coarse bin, and a longer transform over the windowed buffer fills in the fine detail within it.
     /// </summary>
+    /// <remarks>
+    /// The first band is cut off at the lowest fine bin, and the last band takes all fine bins that
+    /// remain above it. Both are scaled by their width, so a flat spectrum stays flat up to its ends.
+    /// </remarks>
     public class MultiFourierTransform : IFourierTransform
     {
         IFourierTransform matchingFourierTransform;
@@ -23,6 +29,10 @@
         int matchingFFTLength;
         int windowedFFTLength;
         int fftLengthRatio;
+
+        // Coarse bin i covers the fine bins from bandLimits[i] up to, but not including,
+        // bandLimits[i + 1].
+        int[] bandLimits;
 
         IFourierTransform windowedFourierTransform;
         float[] amplitude;
@@ -46,6 +56,9 @@
             // This is integer division, so windowSize 4096 with chunkSize 1024 gives 4 fine bins
             // per coarse bin.
             fftLengthRatio = windowSize / chunkSize;
+
+            // The layout depends only on the sizes above, so it is worked out once.
+            bandLimits = createBandLimits(matchingFFTLength, windowedFFTLength, fftLengthRatio);
 
             amplitude = new float[windowedFFTLength];
 
@@ -81,34 +94,37 @@
             matchingFourierTransform.computeSpectrum(matchingTimeArray);
             windowedFourierTransform.computeSpectrum(windowedFrame);
 
-            // Copy multifrequency resolution spectrum parts
-            for (int i = 1; i < matchingFFTLength - 1; i++)
+            // Copy multifrequency resolution spectrum parts. The first and last coarse bins take
+            // part as well, with bands that reach the ends of the fine spectrum.
+            for (int i = 0; i < matchingFFTLength; i++)
             {
                 float spectralEnergyGain = 1f;
                 float windowSpectralEnergy = 0;
-                // Centres the group of fine bins on coarse bin i: with a ratio of 4, bin 1 covers
-                // fine bins 2 to 5 and bin 2 covers 6 to 9. Coarse bin 0 and the last coarse bin
-                // are skipped, so the fine bins around them keep their earlier values, which start
-                // at zero.
-                int windowFftIndex = fftLengthRatio * i - fftLengthRatio / 2;
+                int bandStart = bandLimits[i];
+                int bandEnd = bandLimits[i + 1];
 
-                for (int j = 0; j < fftLengthRatio; j++)
+                for (int j = bandStart; j < bandEnd; j++)
                 {
-                    windowSpectralEnergy += windowedFourierTransform.Amplitude[windowFftIndex + j];
+                    windowSpectralEnergy += windowedFourierTransform.Amplitude[j];
                 }
 
                 if (Math.Abs(windowSpectralEnergy - 0.0f) > 0.0000001f)
                 {
-                    spectralEnergyGain = matchingFourierTransform.Amplitude[i] / windowSpectralEnergy;
+                    // A band at an end of the spectrum can be narrower or wider than the ratio. It
+                    // takes a matching share of the coarse level: with a ratio of 4, a band of 2
+                    // fine bins takes half of it. All other bands have a share of exactly 1.
+                    float bandShare = (float) (bandEnd - bandStart) / fftLengthRatio;
+
+                    spectralEnergyGain = matchingFourierTransform.Amplitude[i] * bandShare / windowSpectralEnergy;
                 }
 
-                for (int j = 0; j < fftLengthRatio; j++)
+                for (int j = bandStart; j < bandEnd; j++)
                 {
                     // Each fine bin is scaled so the group follows the coarse level and is then
                     // square-rooted. Fine values 1, 1, 1 and 1 sum to 4, a coarse value of 8 gives
                     // a gain of 2, and each output is sqrt(2), about 1.41. A near-zero group sum
                     // keeps a gain of 1.
-                    amplitude[windowFftIndex + j] = (float) Math.Sqrt(windowedFourierTransform.Amplitude[windowFftIndex + j] * spectralEnergyGain);
+                    amplitude[j] = (float) Math.Sqrt(windowedFourierTransform.Amplitude[j] * spectralEnergyGain);
                 }
             }
         }
@@ -131,5 +147,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Divides the fine bins into one band per coarse bin. The result has one entry more than
+        /// there are coarse bins, and each band ends where the next one starts.
+        /// </summary>
+        static int[] createBandLimits(int coarseLength, int fineLength, int ratio)
+        {
+            int[] limits = new int[coarseLength + 1];
+
+            // A window shorter than the chunk has no fine bins to offer per coarse bin. All bands
+            // stay empty then, and the amplitudes stay at zero.
+            if (ratio == 0)
+            {
+                return limits;
+            }
+
+            for (int i = 0; i < coarseLength; i++)
+            {
+                // Centres the band on coarse bin i: with a ratio of 4, bin 1 covers fine bins 2 to
+                // 5 and bin 2 covers 6 to 9. Bin 0 would start at -2, so it is cut off at 0 and
+                // covers fine bins 0 and 1.
+                limits[i] = Math.Max(0, ratio * i - ratio / 2);
+            }
+
+            // The last band runs to the end, whether or not the spectra include the Nyquist bin.
+            limits[coarseLength] = fineLength;
+
+            return limits;
+        }
     }
 }
